The game configuration holds every car's base stats, the per-level increments, the stat ceilings and a table of upgrade prices, but it cannot answer any question about upgrades itself. Each caller indexes upgradePrices directly and must know that indexing past a fully upgraded car throws. It must also pick the right price field by hand and repeat the base-plus-level formula for stats. Nothing can say what is still left to pay to max out a car. The configuration should answer these questions consistently in one place: a stat at a given level, the next price, and the remaining cost per currency.

Today the class is only a data shape for LitJson. A Car carries its base topSpeed, acc, nosSpeed and handle, plus an array of Price entries. Each Price has one priceType and one amount per stat. The root object carries topSpeedPerLevel and its three siblings, and maxTopSpeed and its three siblings. There is no behaviour beyond GetMatchTypeName. Everything that works with upgrades has to know the layout and do its own arithmetic.

In the program, the garage reads the price of the next step as cars[curCarIdx].upgradePrices[curLevel]. The user code builds a stat as car.acc plus the stored level times cfg.accPerLevel, and does the same with handlePerLevel. So the convention is probably that entry i of upgradePrices is the step from level i to level i + 1. That makes the array length the highest level a stat can reach. Under that convention, a car whose acc is already at upgradePrices.Length gets an IndexOutOfRangeException from the direct index, and every caller has to guard against it on its own.

The second weakness is that Price stores one field per stat. The only way to go from "which stat" to "which amount" is a hand-written switch or four nearly identical code paths, and the same holds for base stats on Car, increments on the root, and levels on Racer. The four stats really form one dimension of the data. A small enum naming them lets one switch per class do the mapping, and every helper above it can be written once.

I want the new pieces to stay on the upgrade question. An UpgradeStat enum goes next to the other enums. Price gets GetPrice(stat). Car gets GetMaxUpgradeLevel, GetBaseStat(stat) and GetUpgradePrice(level), the last returning null when the level is outside the table. Racer gets GetLevel(stat), because AI racers carry topSpdLevel, accLevel, nosSpdLevel and handleLevel under the same four stats. The root gets GetStatPerLevel and GetMaxStat, plus the queries callers actually need: GetCarStat, GetStatRatio, GetNextUpgradePrice and GetRemainingUpgradeCost.

These are plain methods, not properties. LitJson maps writable members while importing and reflects over properties when it builds metadata. Methods keep the JSON mapping and the serializable classes exactly as they are, so the stored config format is untouched. The enum sits alongside the data and is not a field, so nothing in the JSON needs to name it.

For the stat value I mirror the formula the program already uses: base plus level times the per-level increment. I do not clamp the level to the car's highest level. If I did, a stored level beyond the table would give a different number than the existing user code computes, and the two would disagree on screen. The comment on GetCarStat says plainly that the level is used as given. As an example, a car with acc 10, accPerLevel 2 and level 3 gives 16, the same as the existing inline formula.

The max fields are probably ceilings for stat bars. I expose them through GetMaxStat and add GetStatRatio, which divides the stat by its ceiling and clamps to 0..1 with Mathf.Clamp01. A ceiling of zero or below, which is what a config without those fields would produce, returns 0 instead of dividing by zero. The new comment on the max fields refers to GetStatRatio, and that stays true, because GetStatRatio, through GetMaxStat, is the only place in this class that reads them.

GetNextUpgradePrice returns a CarPrice, which already pairs a PriceType with a float. That is exactly the answer: which currency and how much. It returns null when the stat is maxed or the level is negative. Take a car with five entries in upgradePrices at acc level 5. Today upgradePrices[5] throws. With the helper, GetUpgradePrice(5) finds 5 is not below GetMaxUpgradeLevel() and returns null, and GetNextUpgradePrice passes that null on. At level 2 it builds a fresh CarPrice from entry 2's priceType and its acc amount. A fresh object means a caller cannot modify the shared config through the result.

The remaining cost is the part that really needs a per-currency result. A car's levels can be priced in different currencies, since each Price carries its own priceType. A single float would quietly add gold to diamonds. So GetRemainingUpgradeCost returns a Dictionary keyed by PriceType. For acc at level 3 on a five-level car priced Gold 100 at entry 3 and Gold 200 at entry 4, it gives one entry, Gold 300. If entry 4 were Diamond 5 instead, it gives Gold 100 and Diamond 5. A maxed stat gives an empty dictionary instead of throwing, because the loop starts at the level and stops below GetMaxUpgradeLevel.

There are two overloads. One takes a single stat. The other takes the four levels, named like the Racer fields, and sums all four stats into one dictionary. Both share a private static helper that adds into the dictionary, using TryGetValue so a currency not yet present starts from zero. The overloads have different arities, so the call is never ambiguous. A negative level starts the loop at 0, counting the whole table, which is the sensible reading of "not upgraded at all".

I leave fullUpgradePrice alone and do not derive it from the summed table. It is authored separately in the JSON with a single price type. It may well be set below the sum as a bundle deal, so tying the two together would change what the game charges. The new remaining-cost query is simply a separate answer. A caller can compare the two if it wants to present the cheaper option.

A car whose JSON has no upgradePrices leaves the array null. GetMaxUpgradeLevel reports 0 in that case, so GetUpgradePrice returns null and the remaining cost is empty, instead of both failing on a null array. The helpers index cars directly, like the existing callers do, so an invalid car index still throws as it does today. I keep that behaviour and do not invent a new failure mode. The unknown-enum branch of each switch throws ArgumentOutOfRangeException, so a cast value outside the four stats fails loudly instead of pricing something at zero. Existing fields, names and defaults stay as they are, so every current caller compiles and behaves the same.

Comments need care along the way. The Price summary gains the fact that all four stats at one level share its priceType. upgradePrices gets a comment stating the i to i + 1 convention the helpers rely on. The per-level fields get the formula, and the header comment mentions the upgrade helpers, since it describes the class's job. Tests should pin down that GetCarStat matches the inline formula for a few levels, and that GetNextUpgradePrice returns null exactly at and beyond the table length and at -1. They should also check that remaining cost splits mixed currencies, comes back empty for a maxed stat, and sums all four stats in the five-argument overload.

@@ -4,7 +4,8 @@
  * layout: cars with unlock and upgrade prices, matches grouped into match levels, and mission sets
  * for daily tasks and achievements. The loaded object is mutable shared state, and LoadAB_Car
  * writes asset-bundle fields into its Car entries at runtime. GetMatchTypeName turns a match type
- * into display text.
+ * into display text. The upgrade helpers answer a car's stat at an upgrade level, the price of the
+ * next level of one stat, and what is still to pay to max a car out, summed per price type.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,14 @@
         abcar, ablevel
     }
 
+    /// <summary>
+    /// The four upgradable stats, matching the stat fields of Car, Price and the per-level increments.
+    /// </summary>
+    public enum UpgradeStat
+    {
+        TopSpeed, Acc, NosSpeed, Handle
+    }
+
     [Serializable]
     public class CarPrice
     {
@@ -62,7 +71,7 @@
     }
 
     /// <summary>
-    /// One upgrade level's price for each stat.
+    /// One upgrade level's price for each stat. All four stats at this level share priceType.
     /// </summary>
     [Serializable]
     public class Price
@@ -72,6 +81,25 @@
         public float acc;
         public float nosSpeed;
         public float handle;
+
+        /// <summary>
+        /// The price of this level for one stat.
+        /// </summary>
+        public float GetPrice(UpgradeStat stat)
+        {
+            switch (stat)
+            {
+                case UpgradeStat.TopSpeed:
+                    return topSpeed;
+                case UpgradeStat.Acc:
+                    return acc;
+                case UpgradeStat.NosSpeed:
+                    return nosSpeed;
+                case UpgradeStat.Handle:
+                    return handle;
+            }
+            throw new ArgumentOutOfRangeException("stat");
+        }
     }
 
     [Serializable]
@@ -89,6 +117,10 @@
         public float handle;
         public CarPrice unlockPrice;
         public CarPrice fullUpgradePrice;
+        /// <summary>
+        /// Entry i is the price of raising a stat from level i to level i + 1, so the array length is
+        /// the highest level a stat can reach.
+        /// </summary>
         public Price[] upgradePrices;
         public bool IsabCar;
         public int HotNum;
@@ -99,6 +131,46 @@
         public string abpkgName = "";
         public string otherpkgName = "";
         public string CarModelmg = "";
+
+        /// <summary>
+        /// The highest upgrade level of each stat, or 0 when the JSON gives no upgradePrices.
+        /// </summary>
+        public int GetMaxUpgradeLevel()
+        {
+            return upgradePrices == null ? 0 : upgradePrices.Length;
+        }
+
+        /// <summary>
+        /// The stat before any upgrade.
+        /// </summary>
+        public float GetBaseStat(UpgradeStat stat)
+        {
+            switch (stat)
+            {
+                case UpgradeStat.TopSpeed:
+                    return topSpeed;
+                case UpgradeStat.Acc:
+                    return acc;
+                case UpgradeStat.NosSpeed:
+                    return nosSpeed;
+                case UpgradeStat.Handle:
+                    return handle;
+            }
+            throw new ArgumentOutOfRangeException("stat");
+        }
+
+        /// <summary>
+        /// The price of the step from level to level + 1, or null when level is out of range,
+        /// which includes a stat that is already at its highest level.
+        /// </summary>
+        public Price GetUpgradePrice(int level)
+        {
+            if (level < 0 || level >= GetMaxUpgradeLevel())
+            {
+                return null;
+            }
+            return upgradePrices[level];
+        }
     }
 
     [Serializable]
@@ -111,6 +183,25 @@
         public int nosSpdLevel;
         public int handleLevel;
         public string name;
+
+        /// <summary>
+        /// The level this racer's car has in one stat.
+        /// </summary>
+        public int GetLevel(UpgradeStat stat)
+        {
+            switch (stat)
+            {
+                case UpgradeStat.TopSpeed:
+                    return topSpdLevel;
+                case UpgradeStat.Acc:
+                    return accLevel;
+                case UpgradeStat.NosSpeed:
+                    return nosSpdLevel;
+                case UpgradeStat.Handle:
+                    return handleLevel;
+            }
+            throw new ArgumentOutOfRangeException("stat");
+        }
     }
 
     [Serializable]
@@ -199,11 +290,18 @@
     /// </summary>
     public List<MatchLevel> matchLevels = new List<MatchLevel>();
 
+    /// <summary>
+    /// How much one upgrade level adds to each stat. A car's stat at level n is its base value plus
+    /// n times this increment.
+    /// </summary>
     public float topSpeedPerLevel;
     public float accPerLevel;
     public float nosSpeedPerLevel;
     public float handlePerLevel;
 
+    /// <summary>
+    /// The ceiling of each stat, against which GetStatRatio measures a car.
+    /// </summary>
     public float maxTopSpeed;
     public float maxAcc;
     public float maxNosSpeed;
@@ -226,4 +324,114 @@
         }
         return type.ToString();
     }
+
+    public float GetStatPerLevel(UpgradeStat stat)
+    {
+        switch (stat)
+        {
+            case UpgradeStat.TopSpeed:
+                return topSpeedPerLevel;
+            case UpgradeStat.Acc:
+                return accPerLevel;
+            case UpgradeStat.NosSpeed:
+                return nosSpeedPerLevel;
+            case UpgradeStat.Handle:
+                return handlePerLevel;
+        }
+        throw new ArgumentOutOfRangeException("stat");
+    }
+
+    public float GetMaxStat(UpgradeStat stat)
+    {
+        switch (stat)
+        {
+            case UpgradeStat.TopSpeed:
+                return maxTopSpeed;
+            case UpgradeStat.Acc:
+                return maxAcc;
+            case UpgradeStat.NosSpeed:
+                return maxNosSpeed;
+            case UpgradeStat.Handle:
+                return maxHandle;
+        }
+        throw new ArgumentOutOfRangeException("stat");
+    }
+
+    /// <summary>
+    /// A car's stat at an upgrade level: the base value plus level times the per-level increment.
+    /// The level is used as given and is not clamped to the car's highest level.
+    /// </summary>
+    public float GetCarStat(int carIdx, UpgradeStat stat, int level)
+    {
+        return cars[carIdx].GetBaseStat(stat) + level * GetStatPerLevel(stat);
+    }
+
+    /// <summary>
+    /// A car's stat at an upgrade level as a fraction of the stat's ceiling, clamped to 0..1.
+    /// Gives 0 when the ceiling is not above 0.
+    /// </summary>
+    public float GetStatRatio(int carIdx, UpgradeStat stat, int level)
+    {
+        float max = GetMaxStat(stat);
+        if (max <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Clamp01(GetCarStat(carIdx, stat, level) / max);
+    }
+
+    /// <summary>
+    /// The price of raising one stat of a car from level to level + 1, or null when the stat is
+    /// already at its highest level.
+    /// </summary>
+    public CarPrice GetNextUpgradePrice(int carIdx, UpgradeStat stat, int level)
+    {
+        Price levelPrice = cars[carIdx].GetUpgradePrice(level);
+        if (levelPrice == null)
+        {
+            return null;
+        }
+        CarPrice result = new CarPrice();
+        result.priceType = levelPrice.priceType;
+        result.price = levelPrice.GetPrice(stat);
+        return result;
+    }
+
+    /// <summary>
+    /// What is still to pay to raise one stat of a car from level to its highest level, summed per
+    /// price type. The result is empty when nothing is left to buy.
+    /// </summary>
+    public Dictionary<PriceType, float> GetRemainingUpgradeCost(int carIdx, UpgradeStat stat, int level)
+    {
+        Dictionary<PriceType, float> total = new Dictionary<PriceType, float>();
+        AddRemainingUpgradeCost(total, cars[carIdx], stat, level);
+        return total;
+    }
+
+    /// <summary>
+    /// What is still to pay to raise all four stats of a car to their highest level, summed per
+    /// price type.
+    /// </summary>
+    public Dictionary<PriceType, float> GetRemainingUpgradeCost(int carIdx, int topSpdLevel, int accLevel, int nosSpdLevel, int handleLevel)
+    {
+        Car car = cars[carIdx];
+        Dictionary<PriceType, float> total = new Dictionary<PriceType, float>();
+        AddRemainingUpgradeCost(total, car, UpgradeStat.TopSpeed, topSpdLevel);
+        AddRemainingUpgradeCost(total, car, UpgradeStat.Acc, accLevel);
+        AddRemainingUpgradeCost(total, car, UpgradeStat.NosSpeed, nosSpdLevel);
+        AddRemainingUpgradeCost(total, car, UpgradeStat.Handle, handleLevel);
+        return total;
+    }
+
+    private static void AddRemainingUpgradeCost(Dictionary<PriceType, float> total, Car car, UpgradeStat stat, int level)
+    {
+        int maxLevel = car.GetMaxUpgradeLevel();
+        for (int i = Mathf.Max(level, 0); i < maxLevel; i++)
+        {
+            Price levelPrice = car.upgradePrices[i];
+            float sum;
+            total.TryGetValue(levelPrice.priceType, out sum);
+            total[levelPrice.priceType] = sum + levelPrice.GetPrice(stat);
+        }
+    }
 }
